The hash child of a colour is only read correctly when it is exactly "#RRGGBBAA". A six-digit "#FF0000" is read as transparent green instead of opaque red, and the short "#F80" gives a nearly black, half-transparent colour. A hash without the leading '#' silently loses its first digit. A blank hash ends in an unhelpful low-level exception.

Hashes should accept the usual web forms ("#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA"), with or without '#', in either case and with surrounding spaces. A blank hash should fall back to the channels. Anything else should fail with a message naming the bad text.

Today `SetColorFromHash` does three things in a row. It calls `Substring(1)` on the hash text without checking that the text starts with '#'. It runs `uint.Parse(valueStr, NumberStyles.HexNumber)` on whatever is left. It then shifts the result by 24, 16, 8 and 0 bits to pull out red, green, blue and alpha. Those steps only hold for exactly eight hex digits after a '#'. Any shorter value is right-aligned in the 32-bit number, so the channels slide toward alpha.

Some examples show how wrong this goes. For "#FF0000" the parse gives 0x00FF0000, so red is 0, green is 1, blue is 0 and alpha is 0: an invisible green where an opaque red was meant. For "#F80" the parse gives 0xF80, so red and green are 0, blue is 15/255 (about 0.059) and alpha is 128/255 (about 0.502). For "FF7F00FF" without the '#', the first 'F' is cut off and the parse gives 0x0F7F00FF, so red becomes 15/255 instead of 1. For an empty hash, `Substring(1)` throws an argument exception that says nothing about colours. These forms are what people write by hand in markup. The hash is also the one place a colour is given as a single string, so it should understand them.

With the new parsing, "#FF0000" gives red 1, green 0, blue 0 and alpha 1. "#F80" doubles each digit to FF, 88 and 00 and adds an opaque alpha. That is 0xFF8800FF: red 1, green 136/255 (about 0.533), blue 0, alpha 1. "FF7F00FF" without the '#' reads the same as "#FF7F00FF". The existing eight-digit path does not change: "#FF7F00FF" still gives green 127/255, about 0.498, as the method comment says.

I want the parsing outside the instance, as static helpers next to `ColorToHash` and `ColorToHashValue`. The reading side then mirrors the writing side, and other editors that already call `ColorToHash` can read hashes back the same way. There are four pieces. `TryParseHashValue` normalises the text into a 32-bit RRGGBBAA value. `HashValueToColor` is the bit unpacking moved out of `SetColorFromHash` unchanged. `TryParseHash` composes the two. `HashToColor` throws a `FormatException` naming the offending text and the accepted forms. `SetColorFromHash` shrinks to a single call to `HashToColor` on the hash text and keeps handing the result to `SetColorValue`. The channels and the cache are therefore still written the same way, with refresh turned off.

One option is to keep `uint.Parse` and switch on the string length before it. On its own that is not enough. `NumberStyles.HexNumber` accepts leading and trailing white space, so "#  FF8800" would pass a length-eight check and then parse as six digits. I therefore trim the text first and strip one '#' by looking at the first character. I also check every remaining character with a small `IsHexDigit` helper before the length switch. After that check, `uint.Parse` with `HexNumber` cannot fail, and the switch sees the true digit count. I test the first character with `digits[0] == '#'` instead of `StartsWith`, which avoids a culture-sensitive comparison.

The length switch has four accepted cases. Three digits are doubled and given "FF" for alpha. Four digits are only doubled. Six digits get "FF" appended. Eight digits go through as they are. Every other length, including zero (a bare "#"), is rejected. I double digits by filling a char array twice the length, so no new import is needed. `NumberStyles` from `System.Globalization` is still used, and `FormatException` comes from `System`, which is already imported.

Blank hashes need their own decision. When a colour is created with a hash child that is empty or only spaces, the natural reading is that no hash was given. In the constructor I set `hashColor` to null when its text is blank. The existing else branch then runs `RefreshColorValue(true, false)`, which builds the cache from the channels (or the defaults merged just before) and writes a canonical "#RRGGBBAA" back into the hash child. The same applies in `onChange`. A change under a hash path whose value is now blank skips the re-parse and falls into the else branch. That branch again rebuilds from the channels and rewrites the hash with refresh disabled, so clearing the hash effectively asks for it to be regenerated. A shared `IsBlankHash` helper treats null as blank too, because it is unclear what `getText` returns for an empty child.

Malformed non-blank hashes still throw, but now with a `FormatException` whose message quotes the text and lists the four forms. Before, the failure came from `Substring` or `uint.Parse` with messages that never mention colours. Callers that create colours from markup get a failure they can act on. Nothing that parsed correctly before now fails, except a hash with white space between the '#' and the digits, such as "# FF7F00FF".

One behaviour stays as it is, and I want to state it clearly. After a hash is parsed, the hash child keeps the text it was given, such as "#F80". It is rewritten as "#RRGGBBAA" only when `RefreshColorValue(true, ...)` runs, which happens on a channel change or a write to `color`. The `onChange` comparison of `this.hash` against `ColorToHash(this._color)` is a string comparison. It therefore sees "#F80" as different from "#FF8800FF" and re-parses on the next hash change. That re-parse is harmless: `SetColorValue` writes the same channels with refresh off. I don't force the stored text into canonical form on read. That would silently rewrite what saved markup holds. I only document this on the `hash` property.

The byte handling at the top of the constructor is unrelated and stays as it is. It only rescales the r, g, b and a children, and a hash still overrides them afterwards. `ColorToHashValue` and `ColorToHash` are untouched, so the callers that build "#RRGGBBAA" strings for text styles and gradient corners get exactly the strings they get today. The class header comment currently describes the hash only as "#RRGGBBAA". It needs to say which forms are read and that the written form is still eight digits. The comment above the hash lookup in the constructor also needs a line about blank hashes.

There are a few more edge cases. Lower-case digits are accepted because `IsHexDigit` allows 'a' to 'f'. A string with an inner space such as "#FF 00 00" is rejected, because the space is not a hex digit. Two leading hashes ("##FFF") are rejected, because only one '#' is removed and the second is not a digit. Nine or more digits are rejected instead of overflowing the parse.

The tests should pin down the four forms and their decoded channel values, including the doubled short form. Examples are "#F80" giving green 136/255 and alpha 1, and "#1234" giving alpha 0x44/255. They should check that a hash without '#' and a hash with surrounding spaces decode the same as the canonical form. They should check that a blank hash child yields the channel colour and a regenerated "#RRGGBBAA" hash. They should check that "#12345", "#" and "#GG0000" raise a `FormatException`. A regression case for "#FF7F00FF" should still give green of about 0.498.

@@ -1,6 +1,8 @@
 /*
- * Keeps a cached Color in step with a neuron's r, g, b and a children (0 to 1) and its "#RRGGBBAA"
- * hash child. Writes go through setValue, and onChange rebuilds the cache from the channels or
+ * Keeps a cached Color in step with a neuron's r, g, b and a children (0 to 1) and its hash child.
+ * The hash is written as "#RRGGBBAA" but read in any of the forms "#RGB", "#RGBA", "#RRGGBB" and
+ * "#RRGGBBAA", with or without the '#'; a blank hash is regenerated from the channels.
+ * Writes go through setValue, and onChange rebuilds the cache from the channels or
  * from the hash. _refreshEnabled is dropped around the class's own writes so onChange skips them.
  */
 using System;
@@ -33,8 +35,13 @@
 		
 		merge("<color r=\"1.0\" g=\"1.0\" b=\"1.0\" a=\"1.0\"/>");
 		
-		// A hash child wins: its parsed values are written into the channels.
+		// A hash child wins: its parsed values are written into the channels. A blank hash counts as
+		// missing, so the channels are used and a canonical hash is written back from them.
 		Neuron hashColor = this.tryGetChild("hash");
+		if(hashColor != null && GUIColor.IsBlankHash(hashColor.Text))
+		{
+			hashColor = null;
+		}
 		
 		if(hashColor != null)
 		{
@@ -116,6 +123,10 @@
         }
     }
 	
+	/// <summary>
+	/// The hash child as stored. It may be written in any form HashToColor accepts; the text keeps
+	/// that form until a channel or color write rewrites it as "#RRGGBBAA".
+	/// </summary>
 	public string hash
 	{
 		get { return getText("hash"); }
@@ -176,21 +187,117 @@
 	}
 
 	/// <summary>
-	/// Drops the leading '#' and divides each hex byte by 255; "#FF7F00FF" gives g of about 0.498,
-	/// not 0.5.
+	/// Parses the hash child with HashToColor and divides each hex byte by 255; "#FF7F00FF" gives g
+	/// of about 0.498, not 0.5. Throws a FormatException if the hash is not in an accepted form.
 	/// </summary>
 	private void SetColorFromHash()
 	{
-		string valueStr = this.getText("hash").Substring(1);
-		
-		uint hashValue = uint.Parse(valueStr, NumberStyles.HexNumber);
-		
-		UnityEngine.Color parsedColor = new Color((float)((hashValue >> (3 * 8)) & 0xff) / 255.0f,
+		this.SetColorValue(GUIColor.HashToColor(this.getText("hash")));
+	}
+	
+	/// <summary>
+	/// Reads a colour hash in any accepted form: "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA", with or
+	/// without the '#', in either letter case and with white space around it. Single digits are
+	/// doubled and a missing alpha is opaque, so "#F80" reads as 0xFF8800FF.
+	/// </summary>
+	public static bool TryParseHashValue(string text, out uint hashValue)
+	{
+		hashValue = 0;
+		if(text == null)
+		{
+			return false;
+		}
+
+		string digits = text.Trim();
+		if(digits.Length > 0 && digits[0] == '#')
+		{
+			digits = digits.Substring(1);
+		}
+
+		for(int i = 0; i < digits.Length; i++)
+		{
+			if(!GUIColor.IsHexDigit(digits[i]))
+			{
+				return false;
+			}
+		}
+
+		switch(digits.Length)
+		{
+			case 3:
+				digits = GUIColor.DoubleDigits(digits) + "FF";
+				break;
+			case 4:
+				digits = GUIColor.DoubleDigits(digits);
+				break;
+			case 6:
+				digits = digits + "FF";
+				break;
+			case 8:
+				break;
+			default:
+				return false;
+		}
+
+		hashValue = uint.Parse(digits, NumberStyles.HexNumber);
+		return true;
+	}
+
+	/// <summary>
+	/// The inverse of ColorToHashValue: red comes from the top byte and each byte is divided by 255.
+	/// </summary>
+	public static UnityEngine.Color HashValueToColor(uint hashValue)
+	{
+		return new Color((float)((hashValue >> (3 * 8)) & 0xff) / 255.0f,
 						 (float)((hashValue >> (2 * 8)) & 0xff) / 255.0f,
 						 (float)((hashValue >> (1 * 8)) & 0xff) / 255.0f,
 						 (float)((hashValue >> (0 * 8)) & 0xff) / 255.0f);
-
-		this.SetColorValue(parsedColor);
+	}
+
+	public static bool TryParseHash(string text, out UnityEngine.Color color)
+	{
+		uint hashValue;
+		if(!GUIColor.TryParseHashValue(text, out hashValue))
+		{
+			color = Color.clear;
+			return false;
+		}
+		color = GUIColor.HashValueToColor(hashValue);
+		return true;
+	}
+
+	/// <summary>
+	/// Like TryParseHash, but throws a FormatException naming the text when it is not a colour hash.
+	/// </summary>
+	public static UnityEngine.Color HashToColor(string text)
+	{
+		UnityEngine.Color color;
+		if(!GUIColor.TryParseHash(text, out color))
+		{
+			throw new FormatException(string.Format("\"{0}\" is not a colour hash; expected #RGB, #RGBA, #RRGGBB or #RRGGBBAA.", text));
+		}
+		return color;
+	}
+
+	private static bool IsBlankHash(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	private static bool IsHexDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+	}
+
+	private static string DoubleDigits(string digits)
+	{
+		char[] doubled = new char[digits.Length * 2];
+		for(int i = 0; i < digits.Length; i++)
+		{
+			doubled[2 * i] = digits[i];
+			doubled[2 * i + 1] = digits[i];
+		}
+		return new string(doubled);
 	}
 	
 	public override bool onChange(string changePath)
@@ -198,8 +305,9 @@
 		// Only recompute the color data if we should be changing it
 		if(_refreshEnabled)
 		{
-			// Rebuilds from the hash only when it no longer matches the cached color.
-			if(changePath.Contains("hash") && this.hash != GUIColor.ColorToHash(this._color))
+			// Rebuilds from the hash only when it no longer matches the cached color; a blank hash
+			// is rewritten from the channels instead.
+			if(changePath.Contains("hash") && !GUIColor.IsBlankHash(this.hash) && this.hash != GUIColor.ColorToHash(this._color))
 			{
 				this.SetColorFromHash();
 				this.RefreshColorValue(false, false);
